Previewing a customizable state with CurrentOptionIndex outside its options destroys the existing preview and then fails with an IndexOutOfRangeException. An option that has no prefab assigned loses the preview the same way. Since the tool runs in edit mode, one mistyped index leaves the element empty in the scene.

UpdateState should keep the current preview in both cases, as it already does for a static state without a prefab. A bad index should log an error giving the element, state, index and number of options instead of throwing. An option without a prefab should be passed over silently. Valid selections must preview as before.

UpdateState works in a fixed order: it decides which state CurrentState refers to, removes the children, and only then asks InstantiatePrefabInstance for the new object. For a customizable state, that last step is the first moment CurrentOptionIndex is looked at. By then the old preview is already gone, so any problem with the index or with the option it selects is discovered too late to be harmless.

The method already tries to avoid this in two situations. A static state whose StateObj is null returns before the children are touched, and so does a customizable state whose Options array is empty. The rule behind both is clear enough: when a valid state has nothing to show, the current preview stays. The gap is that the customizable branch only tests for an empty array. It never tests the index against the array's length, nor the Prefab of the option it selects.

Take a customizable state with three options and CurrentOptionIndex set to 3. Today Options.Length is 3, so the empty check does not return, the children are removed, and Options[3] throws IndexOutOfRangeException. The element ends up with no preview at all and the message says nothing about which element or state is at fault. An index of -1 goes the same way. CurrentOptionIndex is a plain public int on a component that runs in edit mode, so typing such a value is an ordinary slip.

The second case is an index that is in range but points to an option whose Prefab is not assigned. With index 1 and a null Prefab there, the children are again removed first, and then Instantiate is handed null, which Unity rejects with an exception. The static branch treats the equivalent situation, a null StateObj, as a reason to return early. There is no good reason for the two kinds of state to differ here.

The cause is therefore the order of work more than a single missing comparison. I want the prefab itself settled before the children are removed, with one rule for both kinds of state: if the state is found but yields no prefab, return. To do that I turn the private helper from something that instantiates into something that only finds the prefab, FindStatePrefab, and let UpdateState call Instantiate on the result once the children are cleared. The two separate early returns in the branches then collapse into one check placed just ahead of the clearing.

Adding a range check inside the existing helper would be smaller, but it would not help, because the helper runs after the clearing. Clamping the index to the nearest valid option is also tempting. I reject it because the scene would then show an option that does not match the number in the field, and nobody would be told. Moving the clearing below the instantiation would save the old preview but would still leave the bare exception for a bad index.

A wrong index deserves a message, so the helper logs an error with Config.ObjId, CurrentState, the index and the option count, then returns null. For the three-option example with index 3, the text starts with "Invalid option index!" and ends with "3, options: 3", and the preview stays where it is. With index 2 the check passes, Options[2].Prefab is returned, the children are cleared and that prefab is instantiated, which is the same outcome as today.

The empty array has to be tested before the range, since with zero options every index is out of range, including the default of 0. Today that case returns without a word, and it should not begin producing errors. An option with no prefab stays silent for the same reason a static state with no StateObj does: the configuration simply has nothing to show yet.

A state that is not found at all must keep its separate treatment. The comment in the static branch says that "NONE" finds no entry, so the children are cleared and the invalid-state error is logged. I only look for a prefab when currentStateToInstantiate is not null, so that path still falls through to the clearing as it does now. Folding it into the new early return would be wrong, because the old preview would then survive a switch to "NONE".

One effect callers can notice is that UpdateState no longer throws for a bad index; it logs and returns. Any code that relied on catching that exception would need another signal, though that seems improbable for an editor preview. The other effect is that after a rejected index, the preview may show an earlier selection while the fields name a different one. That already holds for a state with no prefab, and the logged error makes it easier to understand here. The comments describing the order of work, the use of Config in error messages and the meaning of the index need to say this too.

A test should start from an element with an existing preview child and three options. Indexes -1 and 3 should each leave that child alive, log one error and throw nothing, while 0 and 2 should replace it with the matching prefab. An option with a null Prefab, an empty Options array and a static state with a null StateObj should all leave the child in place with no error. Finally, "NONE" should still remove the child and log the invalid-state error, which guards the one path that must keep clearing.

@@ -1,8 +1,9 @@
 /*
  * Previews a map element in the editor, since it also runs in edit mode. Init looks up the full
  * config by id in a pool built from the asset database, then takes its initial state and position.
- * UpdateState clears every child and instantiates the prefab for CurrentState. That prefab is a
- * static state's object or the customizable option at CurrentOptionIndex.
+ * UpdateState finds the prefab for CurrentState, then clears every child and instantiates it. That
+ * prefab is a static state's object or the customizable option at CurrentOptionIndex. When a valid
+ * state yields no prefab, the children are left alone.
  */
 using UnityEngine;
 
@@ -15,12 +16,17 @@
 
         /// <summary>
         /// Every state lookup uses FullConfig from the pool; Config is used only for its id in Init
-        /// and in the error message.
+        /// and in the error messages.
         /// </summary>
         [HideInInspector]
         public MapElementConfig FullConfig;
 
         public string CurrentState;
+
+        /// <summary>
+        /// Selects the option to preview for the customizable state; static states ignore it. An
+        /// index outside the options logs an error and keeps the current preview.
+        /// </summary>
         public int CurrentOptionIndex;        
 
         public void UpdateState()
@@ -31,20 +37,22 @@
                 // "NONE" passes IsStaticState but matches no entry here. Find then returns null,
                 // so the children are cleared and the invalid-state error is logged.
                 currentStateToInstantiate = FullConfig.States.Find( (StaticMapElementState state) => { return state.StateId.Equals(CurrentState);} );
-
-                // A matching state with no prefab returns early and leaves the current preview in
-                // place.
-                if(currentStateToInstantiate != null && ((StaticMapElementState)currentStateToInstantiate).StateObj == null)
-                {
-                    return;
-                }
             }
 
             else if(CurrentState.Equals(FullConfig.CustomizableState.StateId))
             {
                 currentStateToInstantiate = FullConfig.CustomizableState;
-                // With no options there is nothing to show, so the current preview stays.
-                if(FullConfig.CustomizableState.Options.Length == 0)
+            }
+
+            // The prefab is settled before any child is destroyed, so a bad option cannot cost the
+            // current preview.
+            GameObject prefabToInstantiate = null;
+            if(currentStateToInstantiate != null)
+            {
+                prefabToInstantiate = FindStatePrefab(currentStateToInstantiate);
+
+                // A valid state with nothing to show leaves the current preview in place.
+                if(prefabToInstantiate == null)
                 {
                     return;
                 }
@@ -64,9 +72,7 @@
                 return;
             }
 
-            GameObject instantiatedState = null;
-
-            instantiatedState = InstantiatePrefabInstance(currentStateToInstantiate);
+            GameObject instantiatedState = Instantiate(prefabToInstantiate);
 
             // Assigning transform.parent keeps the world position, so the preview ends up at
             // FullConfig.Position.
@@ -74,16 +80,31 @@
             instantiatedState.transform.parent = transform;
         }
 
-        private GameObject InstantiatePrefabInstance(MapElementState changeState)
+        /// <summary>
+        /// Returns the prefab to preview for the state, or null when there is none to show.
+        /// </summary>
+        private GameObject FindStatePrefab(MapElementState changeState)
         {
             if(changeState is StaticMapElementState)
             {
-                return Instantiate(((StaticMapElementState)changeState).StateObj);
+                return ((StaticMapElementState)changeState).StateObj;
             }
 
-            // CurrentOptionIndex indexes the options array directly, so a value outside its length
-            // throws IndexOutOfRangeException.
-            return Instantiate(((CustomizableMapElementState)changeState).Options[CurrentOptionIndex].Prefab);
+            CustomizableMapElementState customizableState = (CustomizableMapElementState)changeState;
+            int optionCount = customizableState.Options.Length;
+            // Having no options is not an error, whatever the index is.
+            if(optionCount == 0)
+            {
+                return null;
+            }
+
+            if(CurrentOptionIndex < 0 || CurrentOptionIndex >= optionCount)
+            {
+                Debug.LogError(string.Format("Invalid option index! {0}:{1}:{2}, options: {3}", Config.ObjId, CurrentState, CurrentOptionIndex, optionCount));
+                return null;
+            }
+
+            return customizableState.Options[CurrentOptionIndex].Prefab;
         }
 
         public void Init(MapElementConfig config)
